The live-database check of the table drop-down covers only one path. It picks "orders" from an empty start and checks that both tables appear somewhere in the list. It would still pass if the editor showed the list twice, listed a table more than once, asked the grid for a modal dialog instead of a drop-down, or kept the old table when a different one is picked. These are the behaviours a user of the property grid relies on. The tests should pin them down against the real database, and the fake grid should tell the editor which property it is editing, as a real grid does.

The file has two kinds of checks. The first is a Theory over `myModel` and `myModel1` that counts the properties carrying an `EditorAttribute` and asserts each resolves to a `UITypeEditor`. The second is a single Fact that talks to MySQL. It creates `customers` and `orders` if they are missing, points a `myModel` at the test database, fetches the editor for `SourceTable`, and calls `EditValue` with a `Grid` fake as both context and service provider. That Fact uses a null starting value. It then asserts that both table names were seen by `DropDownControl` and that the returned `TableSchema` is named "orders".

That Fact is the only thing exercising the table editor end to end, and it leaves gaps. `Assert.Contains` is satisfied as long as a name occurs at least once. If the editor's list came back as "customers", "orders", "orders", perhaps because tables were appended on every load, the test would still pass. Nothing counts how often `DropDownControl` runs. An editor that dropped the list, then dropped it again to refresh, would pass unnoticed. Nothing checks the edit style the editor advertises. The grid decides from `GetEditStyle` whether to draw a drop-down arrow or an ellipsis button, so a wrong style would break the editor in the real UI while this test stays green.

The last gap is the starting value, which is always null. In the property grid the usual case is changing a table that was already chosen. The editor receives the current `TableSchema` as its value and probably preselects it or falls back to it. The existing comment says the null start is deliberate so the result can only come from the selection. That is a good reason for that one test, but it means no test shows that a new selection wins over an existing value.

The `Grid` fake also differs from the real grid in one way that matters here. Its `PropertyDescriptor` getter returns null. A real `PropertyGrid` hands editors the descriptor of the property being edited. An editor that looks at `context.PropertyDescriptor` would hit a null in the test but not in production. I want the fake to carry the descriptor it was built for, so the tests run the editor under the same conditions the grid gives it.

The setup of the live test has to be shared by several tests. I am pulling it into two helpers rather than copying it. `CreateModel` opens the connection, runs the same `CREATE TABLE IF NOT EXISTS` statement, and returns a `myModel` whose `DataBase` is a fresh `DatabaseSchema`. `EditSourceTable` looks up the `SourceTable` descriptor and its editor, builds a `Grid` with the model, the descriptor and the name to pick, and returns the `TableSchema` that `EditValue` gives back. It hands the grid out through an `out` parameter so callers can inspect what was listed and how often the list dropped. Returning a tuple was the other option, but an `out` parameter fits the plain style of the file.

The existing Fact keeps every assertion it has. It still checks that `model.DataBase.ToString()` is "ncodegenerate_test", that both names are listed, and that "orders" comes back. It now builds its model and runs the edit through the helpers, still with a null start. I am splitting the comment that explained the grid and the null start. The part about the grid serving as context and service provider moves into `EditSourceTable`, where the grid is built. The part about the null start stays in the test that makes that choice.

On top of that come three new tests. The first asks the editor for its style with the fake grid as context and expects `UITypeEditorEditStyle.DropDown`. The editor evidently works through `DropDownControl`, since the existing test only succeeds because the fake's `DropDownControl` makes a selection. So a drop-down style is the only one the rest of the setup is consistent with. The second runs one edit picking "customers". It asserts `DropDowns` is exactly 1, and uses `Assert.Single` with a predicate to insist that "customers" and "orders" each appear exactly once in `Listed`. The third is a Theory over both orders of the two tables. It picks the first table from a null start, checks its name, then runs a second edit starting from that returned schema and picking the other table, and expects the second name.

Two examples show the difference. Suppose the editor's list held "customers", "orders", "orders". Under the present lines, `Listed` would become those three strings and both `Assert.Contains` calls pass. Under the new lines, `Assert.Single(grid.Listed, name => name == "orders")` finds two matches and fails. Now suppose an editor that ignores the list's selection whenever a starting value is given. Under the present lines nothing passes a starting value, so nothing notices. Under the new lines, the case ("customers", "orders") gets `earlier` named "customers" and passes it as the start of the second edit. That editor would hand back "customers", and `Assert.Equal(second, later.Name)` fails against "orders".

The `Grid` class needs three small changes. It gets a `_property` field and a constructor parameter for it, and the `PropertyDescriptor` getter returns that field instead of null. It gets a public `DropDowns` counter next to `Listed`, in the same public-field style, which `DropDownControl` increments before walking the list. The constructor's summary and the `DropDownControl` summary are updated to say what is now recorded. `CloseDropDown` and `ShowDialog` stay as they are. If the editor ever opened a dialog, the `NotSupportedException` would surface as a failure, which is what I want.

Edge cases: the second edit in the replacement test reuses the same model and so the same `DatabaseSchema`. That matches the grid, where one object is edited repeatedly. If the schema caches its table list, the second drop-down may reuse it, but the names are the same either way. The `out grid` variable is overwritten by the second call. That test only looks at the returned schemas, so this is harmless. `CreateModel` runs the create statement for every test. With `IF NOT EXISTS` that is idempotent, so the tests can run in any order without colliding.

I have kept the edit-style test off `EditSourceTable`. It never calls `EditValue` and needs only the editor and a context. It still goes through `CreateModel`, so the model and its database are real, and it builds a `Grid` with the real descriptor, so `GetEditStyle` sees the same context `EditValue` would.

Nothing outside the file can be affected. `Grid`, the helpers and the new tests are all private or test methods in this class, and the constructor change to `Grid` only concerns its callers inside the file. No new imports are needed. `UITypeEditorEditStyle` lives in `System.Drawing.Design`, which is already imported, and `Assert.Single` with a predicate is part of xunit's assertion set. The header comment gets a sentence naming the additional behaviours under test, so it still describes the file accurately.

What the tests pin down, taken together: the editor advertises a drop-down, drops its list once per edit, lists each of the two test tables exactly once, returns the picked table from a null start, and lets a new pick replace an existing value. The editor-lookup Theory over the two models is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings models against the property grid's editor lookup, and runs TableEditor
  * against a live MySQL database through Grid, a fake that is both the editing context and the
- * drop-down service.
+ * drop-down service. Besides the pick itself, the live tests hold the editor to a drop-down
+ * style, a single drop-down per edit, each table listed once, and a new pick replacing the
+ * value the edit started from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,62 @@
         [Fact]
         public void TableEditorListsTheDatabasesTablesAndReturnsThePickedOne()
         {
+            myModel model = CreateModel();
+            // ToString yields the database name parsed from the connection string.
+            Assert.Equal("ncodegenerate_test", model.DataBase.ToString());
+
+            Grid grid;
+            // The null starting value means the result can only come from the item selected
+            // during the drop-down.
+            TableSchema picked = EditSourceTable(model, "orders", null, out grid);
+
+            Assert.Contains("customers", grid.Listed);
+            Assert.Contains("orders", grid.Listed);
+            Assert.Equal("orders", picked.Name);
+        }
+
+        [Fact]
+        public void TableEditorAsksForADropDown()
+        {
+            myModel model = CreateModel();
+            PropertyDescriptor property = TypeDescriptor.GetProperties(model)["SourceTable"];
+            UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            Grid grid = new Grid(model, property, "orders");
+            // The grid only drops controls down, so the editor must ask for that style.
+            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
+        }
+
+        [Fact]
+        public void TableEditorDropsDownOnceAndListsEachTableOnce()
+        {
+            Grid grid;
+            EditSourceTable(CreateModel(), "customers", null, out grid);
+
+            Assert.Equal(1, grid.DropDowns);
+            Assert.Single(grid.Listed, name => name == "customers");
+            Assert.Single(grid.Listed, name => name == "orders");
+        }
+
+        [Theory]
+        [InlineData("customers", "orders")]
+        [InlineData("orders", "customers")]
+        public void TableEditorReplacesAnEarlierPick(string first, string second)
+        {
+            myModel model = CreateModel();
+            Grid grid;
+            TableSchema earlier = EditSourceTable(model, first, null, out grid);
+            Assert.Equal(first, earlier.Name);
+
+            // Starting from the earlier pick, the new selection must win over the starting value.
+            TableSchema later = EditSourceTable(model, second, earlier, out grid);
+            Assert.Equal(second, later.Name);
+        }
+
+        /// <summary>
+        /// Makes sure both test tables exist and returns a model pointed at the test database.
+        /// </summary>
+        private static myModel CreateModel()
+        {
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -51,20 +109,21 @@
             }
             myModel model = new myModel();
             model.DataBase = new DatabaseSchema(ConnectionString);
-            // ToString yields the database name parsed from the connection string.
-            Assert.Equal("ncodegenerate_test", model.DataBase.ToString());
-
+            return model;
+        }
+
+        /// <summary>
+        /// Runs the SourceTable editor from start, picking the item shown as pick, and hands out
+        /// the grid so callers can see what was listed.
+        /// </summary>
+        private static TableSchema EditSourceTable(myModel model, string pick, TableSchema start, out Grid grid)
+        {
             PropertyDescriptor property = TypeDescriptor.GetProperties(model)["SourceTable"];
             UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
-            Grid grid = new Grid(model, "orders");
-            // The grid serves as both the context, exposing the model as Instance, and the service
-            // provider; the null starting value means the result can only come from the item
-            // selected during the drop-down.
-            TableSchema picked = (TableSchema)editor.EditValue(grid, grid, null);
-
-            Assert.Contains("customers", grid.Listed);
-            Assert.Contains("orders", grid.Listed);
-            Assert.Equal("orders", picked.Name);
+            grid = new Grid(model, property, pick);
+            // The grid serves as both the context, exposing the model as Instance and the edited
+            // property as PropertyDescriptor, and the service provider.
+            return (TableSchema)editor.EditValue(grid, grid, start);
         }
 
         /// <summary>
@@ -73,16 +132,19 @@
         private class Grid : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             private object _instance;
+            private PropertyDescriptor _property;
             private string _pick;
             public List<string> Listed = new List<string>();
+            public int DropDowns;
 
             /// <summary>
-            /// instance is what the editor sees as the edited object; pick is the display text of
-            /// the item to select.
+            /// instance is what the editor sees as the edited object; property is the descriptor
+            /// of the edited property; pick is the display text of the item to select.
             /// </summary>
-            public Grid(object instance, string pick)
+            public Grid(object instance, PropertyDescriptor property, string pick)
             {
                 _instance = instance;
+                _property = property;
                 _pick = pick;
             }
 
@@ -98,7 +160,7 @@
 
             public PropertyDescriptor PropertyDescriptor
             {
-                get { return null; }
+                get { return _property; }
             }
 
             public object GetService(Type serviceType)
@@ -107,12 +169,13 @@
             }
 
             /// <summary>
-            /// Runs synchronously instead of showing any UI: records every listed item's text and
-            /// selects the one matching the pick, so the editor reads that selection as soon as
-            /// this returns.
+            /// Runs synchronously instead of showing any UI: counts the drop-down, records every
+            /// listed item's text and selects the one matching the pick, so the editor reads that
+            /// selection as soon as this returns.
             /// </summary>
             public void DropDownControl(Control control)
             {
+                DropDowns++;
                 ListBox list = (ListBox)control;
                 foreach (object item in list.Items)
                 {
